The mail request wrappers repeat the same state in several classes. MailProtect, MailOpen and MailDelete each declare, assign and forward their own mailbox id and auction value. MailAddAddressBook and MailRemoveAddressBook each do the same with an address list. Any future change to how these shared values are held has to be made in every copy, and the copies can drift apart. I want each shared piece of state held in one place. Public constructors, resource keys, the values sent to the server and the moment each request registers must all stay exactly as they are.

Every request type in this namespace derives straight from Base. Base stores the resource key and the three callbacks. It exposes setup, which registers RequestDelegate with MailNetwork, and each subclass overrides requestDelegate to build its ServerWebRequest from the values it stored. That part is shared well. What is not shared is the request-specific state, even where several classes hold the same thing.

Three classes act on mail ids inside one mailbox: MailProtect, MailOpen and MailDelete. Each declares a private m_MailBoxId initialised to 0 and a private m_Auction initialised to 0. Each copies the mailboxId and auction constructor arguments into them and passes both to its SimMailUpdater call, with the mailbox id first and the auction value last. The only real difference between them is the id lists. MailProtect carries a protect list and an unprotect list, and the other two carry one list each. The address book pair repeats the pattern on a smaller scale. MailAddAddressBook and MailRemoveAddressBook both declare a private List<string> m_AddressList initialised to null, assign it from the addressList argument and forward it unchanged. MailAddAddressBook also carries an integer type.

My plan is to put each group of shared fields into one abstract class between Base and the concrete types. The mailbox group gets a class that takes name, resource, the three callbacks, the mailbox id and the auction value. Its protected constructor stores the two ints and hands the rest to Base, and it exposes them through read-only protected properties. The address group gets a class that takes the same leading arguments plus the address list and exposes it the same way. The concrete classes keep their public constructors with the same parameter order. They chain to the new classes, assign only what is unique to them, and call setup last as before. Their requestDelegate overrides read the shared values through the properties.

The most delicate point is where setup is called. The header comment and the note on setup both depend on this. Every subclass assigns its fields before setup, because MailNetwork might call RequestDelegate at once, and the request must then see complete values. If the intermediate constructors called setup themselves, MailOpen would register before its m_OpenMailIdList had been assigned. An immediate callback would then send a null list. So the intermediate classes only store values and never call setup. C# runs the intermediate constructor body before the concrete constructor body, so by the time the concrete class calls setup, the mailbox id, the auction value or the address list is already in place, and so are the concrete class's own lists. The ordering guarantee still holds, and setup still runs exactly once per construction.

The shared values are exposed as protected get-only properties over private fields rather than as protected fields. A protected field would let any subclass overwrite the mailbox id after construction. Nothing today does that, and the current fields are private. Read-only properties keep the same level of protection the private fields give now, while letting the subclasses read the values. The file targets an older C# style, so I write the accessors with explicit get blocks and avoid expression-bodied members.

I considered going further and moving one id list into the mailbox class as well, since MailOpen and MailDelete each hold exactly one. MailProtect does not fit that shape, because it sends two lists side by side. Making one of its lists the shared one and leaving the other local would hide the fact that the two are equal partners. The list fields differ in name and meaning across the three classes, so they stay in the concrete types.

MailShowMessage also holds an m_MailBoxId, but it has no auction value. It carries the two language fields instead, which default to -1. Folding it into the mailbox class would force it to carry an auction it never sends, or would mean splitting the mailbox class into two levels for a single field. Neither makes the code simpler, so MailShowMessage stays as it is.

I also looked at the four parameterless requests: MailInBox, MailAuctionBox, MailSentBox and MailAddressBook. Their constructors are identical apart from name and key, but each requestDelegate calls CallDelegate on a different nested type in SimMailStarter. Collapsing them would mean passing those calls around as delegates. That relies on the exact shape of the CallDelegate methods, which probably match each other but would still have to be checked, and whether a method group converts cleanly depends on overloads defined elsewhere. The payoff is a few lines per class, so I leave them alone.

Base itself does not change. MailBookmarkList lives in a separate file and derives from Base, calling setup and overriding requestDelegate. It keeps working because the Base constructor, setup and the abstract requestDelegate signature are all untouched. The new classes sit inside the same namespace and reuse the exact Base constructor signature.

For callers nothing observable moves. The address book script constructs MailAddAddressBook with an error delegate, an update action, a failure action, a target list and the type 1. After the change that constructor still has five parameters in the same order. It passes the list to the address class and stores 1 in m_Type, and the request is built with the same list reference and 1 as before. Because the list is still held by reference, changes the caller makes before the request is built are still sent, just as the existing comment on MailSendMessage describes for that class.

Take a concrete example: constructing MailOpen with mailBoxId 3, an open list of 10 and 11, and auction 1. Today MailOpen's own constructor sets m_MailBoxId to 3 and m_Auction to 1, and the request is built with 3, the list, and 1. After the change the mailbox class stores 3 and 1, MailOpen stores the list and calls setup, and requestDelegate passes MailBoxId, m_OpenMailIdList and Auction. That is again 3, the same list, and 1, in the same positions. MailProtect with mailbox 5, protect list 7, unprotect list 8 and auction 0 likewise still sends 5, the two lists, and 0 in that order.

The class names, resource keys and name strings passed to Base stay literally identical, so the registration MailNetwork receives does not change. The header comment still says every subclass assigns its fields before setup. That remains true, but it no longer says where the shared fields live, so I extend it with a sentence saying the shared values come from intermediate classes whose constructors store them before the concrete constructor calls setup.

A test should construct each of the five affected classes with distinct, non-default values. It should check that the built request receives them in the original argument positions, and that registration happens once per construction. It should also check that a MailNetwork stub which calls the request delegate synchronously inside Initalize still sees the id lists and the address list populated, which pins down the ordering guarantee.

@@ -6,7 +6,9 @@
  * MailAuctionBox, MailSentBox and MailAddressBook build their requests through SimMailStarter; the
  * others use SimMailUpdater. ResponseDelegate hands the response to MailNetwork together with the
  * success and failure actions. Every subclass assigns its fields before setup, so the values are
- * in place even if MailNetwork calls back at once.
+ * in place even if MailNetwork calls back at once. Values shared by several requests (a mailbox id
+ * with an auction value, or an address list) are held by intermediate classes whose constructors
+ * store them before the concrete constructor calls setup.
  */
 using System.Collections.Generic;
 using Utility;
@@ -191,39 +193,81 @@
 	}
 
 	/// <summary>
+	/// Shared by requests that send an address list. Only stores the list; the concrete class
+	/// calls setup once its own fields are assigned.
+	/// </summary>
+	public abstract class AddressListRequest : Base {
+		private List<string>	m_AddressList = null;
+
+		protected AddressListRequest(string name, string resource, ServerWebRequest.ErrorDelegate errorDelegate,
+			System.Action<Dictionary<string, object>> successAction,
+			System.Action<Dictionary<string, object>> failureAction,
+			List<string> addressList) : base(name, resource, errorDelegate, successAction, failureAction) {
+
+			m_AddressList = addressList;
+		}
+
+		protected List<string> AddressList {
+			get { return m_AddressList; }
+		}
+	}
+
+	/// <summary>
 	/// The address list and type are passed to the request unchanged.
 	/// </summary>
-	public class MailAddAddressBook : Base {
-		private List<string>	m_AddressList = null;
+	public class MailAddAddressBook : AddressListRequest {
 		private int				m_Type = 0;
 		public MailAddAddressBook(ServerWebRequest.ErrorDelegate errorDelegate,
 			System.Action<Dictionary<string, object>> successAction,
 			System.Action<Dictionary<string, object>> failureAction,
-			List<string> addressList, int type) : base("MailAddAddressBook", "mail_add_address_book", errorDelegate, successAction, failureAction) {
-			
-			m_AddressList = addressList;
+			List<string> addressList, int type) : base("MailAddAddressBook", "mail_add_address_book", errorDelegate, successAction, failureAction, addressList) {
+			
 			m_Type = type;
 			setup();
 		}
 		
 		protected override ServerWebRequest requestDelegate(ServerWebRequest.ResponseDelegate responseDelegate, ServerWebRequest.ErrorDelegate errorDelegate) {
-			return SimMailUpdater.MailAddAddressBook.CallDelegate(true, responseDelegate, errorDelegate, m_AddressList, m_Type);
-		}
-	}
-
-	public class MailRemoveAddressBook : Base {
-		private List<string>	m_AddressList = null;
+			return SimMailUpdater.MailAddAddressBook.CallDelegate(true, responseDelegate, errorDelegate, AddressList, m_Type);
+		}
+	}
+
+	public class MailRemoveAddressBook : AddressListRequest {
 		public MailRemoveAddressBook(ServerWebRequest.ErrorDelegate errorDelegate,
 			System.Action<Dictionary<string, object>> successAction,
 			System.Action<Dictionary<string, object>> failureAction,
-			List<string> addressList) : base("MailRemoveAddressBook", "mail_remove_address_book", errorDelegate, successAction, failureAction) {
-
-			m_AddressList = addressList;
-			setup();
-		}
-		
-		protected override ServerWebRequest requestDelegate(ServerWebRequest.ResponseDelegate responseDelegate, ServerWebRequest.ErrorDelegate errorDelegate) {
-			return SimMailUpdater.MailRemoveAddressBook.CallDelegate(true, responseDelegate, errorDelegate, m_AddressList);
+			List<string> addressList) : base("MailRemoveAddressBook", "mail_remove_address_book", errorDelegate, successAction, failureAction, addressList) {
+
+			setup();
+		}
+		
+		protected override ServerWebRequest requestDelegate(ServerWebRequest.ResponseDelegate responseDelegate, ServerWebRequest.ErrorDelegate errorDelegate) {
+			return SimMailUpdater.MailRemoveAddressBook.CallDelegate(true, responseDelegate, errorDelegate, AddressList);
+		}
+	}
+
+	/// <summary>
+	/// Shared by requests that act on mail ids in one mailbox. Stores the mailbox id and the
+	/// auction value only; the concrete class assigns its id lists and then calls setup.
+	/// </summary>
+	public abstract class MailBoxRequest : Base {
+		private int m_MailBoxId = 0;
+		private int m_Auction = 0;
+
+		protected MailBoxRequest(string name, string resource, ServerWebRequest.ErrorDelegate errorDelegate,
+			System.Action<Dictionary<string, object>> successAction,
+			System.Action<Dictionary<string, object>> failureAction,
+			int mailBoxId, int auction) : base(name, resource, errorDelegate, successAction, failureAction) {
+
+			m_MailBoxId = mailBoxId;
+			m_Auction = auction;
+		}
+
+		protected int MailBoxId {
+			get { return m_MailBoxId; }
+		}
+
+		protected int Auction {
+			get { return m_Auction; }
 		}
 	}
 
@@ -231,76 +275,64 @@
 	/// Sends protect and unprotect id lists together in one request for one mailbox, with the
 	/// auction value.
 	/// </summary>
-	public class MailProtect : Base {
-		private int m_MailBoxId = 0;
+	public class MailProtect : MailBoxRequest {
 		private List<int> m_ProtectMailIdList;
 		private List<int> m_UnprotectMailIdList;
-		private int m_Auction = 0;
 
 		public MailProtect(ServerWebRequest.ErrorDelegate errorDelegate,
 			System.Action<Dictionary<string, object>> successAction,
 			System.Action<Dictionary<string, object>> failureAction,
-			int mailBoxId, List<int> protectMailIdList, List<int> unprotectMailIdList, int auction) : base("MailProtect", "mail_protect", errorDelegate, successAction, failureAction) {
-			
-			m_MailBoxId = mailBoxId;
+			int mailBoxId, List<int> protectMailIdList, List<int> unprotectMailIdList, int auction) : base("MailProtect", "mail_protect", errorDelegate, successAction, failureAction, mailBoxId, auction) {
+			
 			m_ProtectMailIdList = protectMailIdList;
 			m_UnprotectMailIdList = unprotectMailIdList;
-			m_Auction = auction;
-			setup();
-		}
-		
-		protected override ServerWebRequest requestDelegate(ServerWebRequest.ResponseDelegate responseDelegate, ServerWebRequest.ErrorDelegate errorDelegate) {
-			return SimMailUpdater.MailProtect.CallDelegate(true, responseDelegate, errorDelegate, m_MailBoxId, m_ProtectMailIdList, m_UnprotectMailIdList, m_Auction);
+			setup();
+		}
+		
+		protected override ServerWebRequest requestDelegate(ServerWebRequest.ResponseDelegate responseDelegate, ServerWebRequest.ErrorDelegate errorDelegate) {
+			return SimMailUpdater.MailProtect.CallDelegate(true, responseDelegate, errorDelegate, MailBoxId, m_ProtectMailIdList, m_UnprotectMailIdList, Auction);
 		}
 	}
 
 	/// <summary>
 	/// Sends the ids to open for one mailbox, with the auction value.
 	/// </summary>
-	public class MailOpen : Base {
-		private int m_MailBoxId = 0;
+	public class MailOpen : MailBoxRequest {
 		private List<int> m_OpenMailIdList;
-		private int m_Auction = 0;
 
 
 		public MailOpen(ServerWebRequest.ErrorDelegate errorDelegate,
 			System.Action<Dictionary<string, object>> successAction,
 			System.Action<Dictionary<string, object>> failureAction,
-			int mailBoxId, List<int> openMailIdList, int auction) : base("MailOpen", "mail_open", errorDelegate, successAction, failureAction) {
-			
-			m_MailBoxId = mailBoxId;
+			int mailBoxId, List<int> openMailIdList, int auction) : base("MailOpen", "mail_open", errorDelegate, successAction, failureAction, mailBoxId, auction) {
+			
 			m_OpenMailIdList = openMailIdList;
-			m_Auction = auction;
-			setup();
-		}
-		
-		protected override ServerWebRequest requestDelegate(ServerWebRequest.ResponseDelegate responseDelegate, ServerWebRequest.ErrorDelegate errorDelegate) {
-			return SimMailUpdater.MailOpen.CallDelegate(true, responseDelegate, errorDelegate, m_MailBoxId, m_OpenMailIdList, m_Auction);
+			setup();
+		}
+		
+		protected override ServerWebRequest requestDelegate(ServerWebRequest.ResponseDelegate responseDelegate, ServerWebRequest.ErrorDelegate errorDelegate) {
+			return SimMailUpdater.MailOpen.CallDelegate(true, responseDelegate, errorDelegate, MailBoxId, m_OpenMailIdList, Auction);
 		}
 	}
 
 	/// <summary>
 	/// Sends the ids to delete for one mailbox, with the auction value.
 	/// </summary>
-	public class MailDelete : Base {
-		private int m_MailBoxId = 0;
+	public class MailDelete : MailBoxRequest {
 		private List<int> m_DeleteMailIdList;
-		private int m_Auction = 0;
 
 
 		public MailDelete(ServerWebRequest.ErrorDelegate errorDelegate,
 			System.Action<Dictionary<string, object>> successAction,
 			System.Action<Dictionary<string, object>> failureAction,
-			int mailBoxId, List<int> deleteMailIdList, int auction) : base("MailDelete", "mail_delete", errorDelegate, successAction, failureAction) {
-
-			m_MailBoxId = mailBoxId;
+			int mailBoxId, List<int> deleteMailIdList, int auction) : base("MailDelete", "mail_delete", errorDelegate, successAction, failureAction, mailBoxId, auction) {
+
 			m_DeleteMailIdList = deleteMailIdList;
-			m_Auction = auction;
-			setup();
-		}
-		
-		protected override ServerWebRequest requestDelegate(ServerWebRequest.ResponseDelegate responseDelegate, ServerWebRequest.ErrorDelegate errorDelegate) {
-			return SimMailUpdater.MailDelete.CallDelegate(true, responseDelegate, errorDelegate, m_MailBoxId, m_DeleteMailIdList, m_Auction);
+			setup();
+		}
+		
+		protected override ServerWebRequest requestDelegate(ServerWebRequest.ResponseDelegate responseDelegate, ServerWebRequest.ErrorDelegate errorDelegate) {
+			return SimMailUpdater.MailDelete.CallDelegate(true, responseDelegate, errorDelegate, MailBoxId, m_DeleteMailIdList, Auction);
 		}
 	}
 }
